The TCP transport only honours its configured timeout when reading. Opening the port uses a plain blocking connect, so an unreachable host holds `OpenPort` for as long as the operating system's handshake retries last. The cancellation token passed to `OpenPort` is ignored during the connect. Sends have no bound at all, so a peer that stops reading can hang `Send` and `SendAsync` forever.

Connect and send should give up after the same configured number of seconds, and cancellation should be honoured while connecting. A send that times out should drop the connection and report `PORT_CLOSED`. A failed open must leave the transport able to retry. A timeout of zero or less should mean "no limit" instead of making `OpenPort` fail.

The transport takes one timeout in seconds in its constructor and uses it in exactly one place. `OpenPort` sets `_stream.ReadTimeout = _timeout * 1000`, so `ReadExactly` gives up after that long and maps the resulting `IOException` to `NO_BYTES`. Everything else that can block ignores it. `OpenPort` calls the synchronous `_client.Connect(_host, _port)`. That call resolves the name and performs the handshake with no bound except whatever the operating system applies to its own SYN retries. It also ignores the `ct` that `OpenPort` receives. That token only feeds the linked `_cts`, which nothing consults until `ClosePort` cancels it. A caller that wants to abandon opening a dead endpoint has no way to do so.

The send path has the same gap. `SendAsync` passes the caller's token to `WriteAsync` and `FlushAsync` but applies no deadline. Small writes usually complete at once into the kernel buffer. When the peer stops reading, though, the buffer fills and the write waits indefinitely. `Send` is just `SendAsync(...).GetAwaiter().GetResult()`, so a synchronous caller hangs outright. Every other sender also queues forever on `_writeLock` behind it. For a transport whose read side already promises "at most the read timeout", this is inconsistent, and in a command/response protocol a hung send is worse than a failed one.

There is also an edge in the current arithmetic. With `timeout` set to 0 the connect succeeds, and then `ReadTimeout = 0` throws `ArgumentOutOfRangeException`, because `NetworkStream` accepts only positive values or `Timeout.Infinite`. The catch block logs it and returns `PORT_CLOSED`. But the client is now connected and is not replaced. A second `OpenPort` calls `Connect` on an already connected `TcpClient`, which throws again. So 0 today is a configuration that can never open. I would rather give it a useful meaning: no limit. I compute the milliseconds once in a small private property that returns `Timeout.Infinite` for zero or less. It also returns `Timeout.Infinite` for values so large that multiplying by 1000 would overflow an int. `ReadTimeout` and `CancellationTokenSource.CancelAfter` both understand -1, so one value serves all three uses.

For the connect, the code already suggests the answer. `TcpClient` has `ConnectAsync(string, int, CancellationToken)`, which resolves and connects under a token. I link a fresh source to the caller's `ct`, call `CancelAfter` with the timeout, and wait on the result. `OpenPort` is synchronous by contract and `Send` already blocks on an async call the same way, so waiting here follows existing practice. The method returns a `ValueTask`, and I convert it with `AsTask()` before blocking. Calling `GetResult` on a `ValueTask` that has not yet completed is not something to rely on.

Another option is to keep `Connect` and run it on a worker with a `Task.WhenAny` race against a delay. That leaves the handshake running in the background after we have reported failure, and the client object is still owned by that abandoned call. Cancelling the real operation is cleaner, because the socket is torn down when the token fires.

I distinguish the two reasons the token can fire with an exception filter: `catch (OperationCanceledException) when (!ct.IsCancellationRequested)`. If only the deadline passed, I throw a `TimeoutException` whose message names host, port and the timeout in seconds. The existing catch in `OpenPort` then logs something meaningful instead of "The operation was canceled." If the caller cancelled, the `OperationCanceledException` propagates unchanged. Both end in the existing `catch (Exception e)`, so `OpenPort` still reports failure through `false` and `PORT_CLOSED` and never throws. Connection-refused and DNS failures still arrive as `SocketException` through the same catch, as they do today.

A cancelled or failed connect leaves the `TcpClient` unusable. The constructor comment already explains that a closed client cannot connect again and that `ClosePort` replaces it for that reason. So the failure branch of `OpenPort` now closes `_client` and creates a new one. This also fixes the "connected but `OpenPort` failed" state from the zero-timeout case, or from any other exception after `Connect` succeeds: the next `OpenPort` starts from a clean client instead of tripping over a connected one.

For sends I apply the same pattern inside the write lock. I link a source to `ct`, set `CancelAfter(TimeoutMilliseconds)`, and pass that token to both `WriteAsync` and `FlushAsync`, so the deadline covers the whole send. Waiting for `_writeLock` still uses only the caller's token. That is acceptable because whoever holds the lock is now bounded, so a waiter is delayed by at most one timeout per sender ahead of it.

When the write deadline fires and the caller did not cancel, the send is in an unknown state: some bytes of the frame may be on the wire and others not. Reusing the stream would risk the peer seeing a torn frame followed by the next one. So I log the timeout, call `ClosePort(out _)`, and return `API_Error.PORT_CLOSED`. That reuses the error the transport already reports for a port that is not usable. `ClosePort` sets `IsPortOpen = false` and replaces the client, so a caller checking the result can reopen. A caller-initiated cancellation still throws `OperationCanceledException` as today. `IOException` from a reset connection also still propagates unchanged, because the task is about deadlines and not about remapping every write failure.

Comments need to follow. The `ReadTimeout` comment says "5 becomes 5000". That stays true, but it now also has to say that zero or less becomes infinite. The `ReadExactly` summary promises "at most the read timeout", and it should say that no limit applies when the timeout is zero or less. The `Send` comment should mention that it shares the write timeout as well as the lock. The constructor gets a line stating that the timeout is in seconds and bounds connect, read and write alike, since that is now the contract.

Consider two concrete cases with `timeout = 5`, the constructor's default, although the factory always passes its own `timeout` explicitly. Opening against an address that silently drops SYNs: today `OpenPort` blocks until the OS gives up, which is well beyond 5 s. Afterwards it returns `false` with `PORT_CLOSED`. With the new code `CancelAfter(5000)` fires, the filter sees `ct` not cancelled, and a `TimeoutException` reading "Connecting to host:port timed out after 5 s" is logged. `OpenPort` returns `false` with `PORT_CLOSED` and `_client` is a fresh `TcpClient`. Sending 64 KB to a peer that has stopped reading and whose window is full: today `SendAsync` never completes. With the new code it returns `PORT_CLOSED` after 5 s and `IsPortOpen` is `false`.

With `timeout = 0`, today `OpenPort` connects, throws on `ReadTimeout = 0`, and returns `false`, leaving a connected client behind. With the new code `TimeoutMilliseconds` is `Timeout.Infinite`. `ReadTimeout` accepts it, `CancelAfter(-1)` schedules nothing, connect and writes wait without limit, and `ReadExactly` blocks until the bytes arrive. This is an intentional behaviour change, and the task names it.

Tests should pin down several behaviours. `OpenPort` against a local listener that never accepts, or against an unroutable address, with `timeout = 1` should return `false` and `PORT_CLOSED` within roughly a second. A subsequent `OpenPort` against a working listener on a freshly constructed transport should succeed. A retry on the same instance against a listener started afterwards should also succeed, which proves the client is replaced. Cancelling the token passed to `OpenPort` mid-connect should return promptly with `false`. Against a listener that accepts and never reads, repeated large `SendAsync` calls should eventually return `PORT_CLOSED` with `IsPortOpen` false, and should not hang. `timeout = 0` should open successfully. Cancelling the caller's token during a blocked send should still surface `OperationCanceledException`.

@@ -20,6 +20,14 @@
         private readonly SemaphoreSlim _writeLock = new(1, 1);
         private CancellationTokenSource? _cts;
 
+        /// <summary>
+        /// The configured timeout in milliseconds. A timeout of zero or less, or one too large to
+        /// express in milliseconds, means no limit; ReadTimeout and CancelAfter both read
+        /// Timeout.Infinite that way.
+        /// </summary>
+        private int TimeoutMilliseconds =>
+            _timeout > 0 && _timeout <= int.MaxValue / 1000 ? _timeout * 1000 : Timeout.Infinite;
+
         public TcpTransport(string host,
                             int port,
                             int timeout = 5,
@@ -28,6 +36,7 @@
         {
             _host = host;
             _port = port;
+            // timeout is in seconds and bounds connecting, reading and writing alike.
             _timeout = timeout;
             // ClosePort replaces the client the same way, because a closed TcpClient cannot
             // connect again; this lets the transport reopen.
@@ -40,15 +49,23 @@
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                _client.Connect(_host, _port);
+                // A plain Connect waits as long as the OS retries the handshake and ignores ct;
+                // this one gives up after the configured timeout or when ct is cancelled.
+                ConnectWithTimeout(ct);
                 _stream = _client.GetStream();
-                // timeout is in seconds and ReadTimeout in ms, so 5 becomes 5000.
-                _stream.ReadTimeout = _timeout * 1000; // as long as SerialTransport waits for its bytes
+                // timeout is in seconds and ReadTimeout in ms, so 5 becomes 5000 and zero or
+                // less becomes Timeout.Infinite.
+                _stream.ReadTimeout = TimeoutMilliseconds; // as long as SerialTransport waits for its bytes
                 IsPortOpen = true;
             }
             catch (Exception e)
             {
                 _log?.LogError(e.Message);
+                // A failed or abandoned connect leaves the client unusable, and a client that did
+                // connect before the failure cannot connect again; start over the way ClosePort
+                // does so the next OpenPort can retry.
+                _client?.Close();
+                _client = new TcpClient();
                 error = API_Error.PORT_CLOSED;
                 return false;
             }
@@ -56,7 +73,28 @@
         }
 
         /// <summary>
-        /// Reads exactly <paramref name="numberOfBytes"/> bytes from the stream, waiting at most the read timeout
+        /// Connects the client, giving up after the configured timeout or when <paramref name="ct"/>
+        /// is cancelled. Name resolution counts towards the same timeout.
+        /// </summary>
+        private void ConnectWithTimeout(CancellationToken ct)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(TimeoutMilliseconds);
+            try
+            {
+                // OpenPort is synchronous, so it waits here for the asynchronous connect, the same
+                // way Send waits for SendAsync.
+                _client.ConnectAsync(_host, _port, timeoutCts.Token).AsTask().GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Connecting to {_host}:{_port} timed out after {_timeout} s");
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="numberOfBytes"/> bytes from the stream, waiting at most the read timeout,
+        /// or without limit when the timeout is zero or less
         /// </summary>
         public override byte[] ReadExactly(int numberOfBytes, out API_Error error)
         {
@@ -114,8 +152,24 @@
             await _writeLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                await _stream.WriteAsync(data, ct).ConfigureAwait(false);
-                await _stream.FlushAsync(ct).ConfigureAwait(false);
+                // The whole send, write and flush together, is bounded by the configured timeout so
+                // that a peer which stops reading cannot hold the write lock forever.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                timeoutCts.CancelAfter(TimeoutMilliseconds);
+                try
+                {
+                    await _stream.WriteAsync(data, timeoutCts.Token).ConfigureAwait(false);
+                    await _stream.FlushAsync(timeoutCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // A write abandoned half way may have put part of the frame on the wire, so the
+                    // connection is dropped instead of reused. Cancellation by the caller still throws.
+                    _log?.LogError("Sending {Count} bytes to {Host}:{Port} timed out after {Timeout} s",
+                                   data.Length, _host, _port, _timeout);
+                    ClosePort(out _);
+                    return API_Error.PORT_CLOSED;
+                }
                 return API_Error.NO_ERROR;
             }
             finally
@@ -126,7 +180,8 @@
 
         public override API_Error Send(ReadOnlyMemory<byte> data, CancellationToken ct = default)
         {
-            // Blocks on the async write, so Send shares the write lock with SendAsync.
+            // Blocks on the async write, so Send shares the write lock and the write timeout with
+            // SendAsync.
             return SendAsync(data, ct).GetAwaiter().GetResult();
         }
 
